When the server's authentication working mode changes, only the organization being looked up is reloaded. Other loaded organizations keep Users running in the old mode until somebody happens to access them. The first lookup that notices the change should retire all outdated organizations together.

GetOrganizationInfo compares the working mode of the requested organization's User with the configured one, and on a mismatch it stops that User and removes that single entry. Nothing there considers the other entries in mOrganizationsInfo. An organization that is rarely or never accessed again therefore keeps a User in the old mode, along with whatever that User holds until Stop is called, probably background work or connections to the old provider.

Suppose organizations 1, 2 and 3 are all initialized in the old mode, the configuration switches, and a lookup for 2 arrives. Today 2 is stopped and rebuilt, while 1 and 3 stay in the map with Users that have not been stopped. With the new behaviour all three are stopped and removed, and only 2 is rebuilt at once. A later lookup for 1 finds no entry and builds a fresh one through the existing path. If 3 is not yet initialized, it stays, because the present check also reuses such an entry as it is.

I prefer to do this where the mismatch is already detected, since mSyncLock is held there and no caller has to announce the change. Rebuilding every organization immediately would slow down one lookup for organizations nobody may need, so I only drop them. The sweep walks a copy of the keys because it removes entries along the way. I also read the configured mode once per check: if the sweep read it again and the value had just switched back, the requested User could be skipped and then overwritten without being stopped.

The cost is that the noticing lookup holds the lock while several Users stop instead of one. A thread that already holds another organization's User may also see it stopped, which can already happen to the requested organization. A test should load several organizations, switch the mode, look one up, and check that the others are stopped and come back in the new mode, that an uninitialized entry survives, and that nothing is dropped when the mode is unchanged.

@@ -358,8 +358,27 @@
         }
 
         /// <summary>
+        /// Stops and removes every initialized bundle whose working mode is not the given one. The
+        /// caller must hold mSyncLock.
+        /// </summary>
+        static void RemoveOutdatedOrganizations(SEIDWorkingMode workingMode)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (uint orgId in new List<uint>(mOrganizationsInfo.Keys))
+            {
+                User user = mOrganizationsInfo[orgId].User;
+                if (!user.IsInitialized || user.GetWorkingMode() == workingMode)
+                    continue;
+
+                user.Stop();
+                mOrganizationsInfo.Remove(orgId);
+            }
+        }
+
+        /// <summary>
         /// Example: a User initialized under one working mode, after the server configuration
-        /// switches to another, is stopped and removed here, and a new bundle is built in the same
+        /// switches to another, is stopped and removed here, as are other organizations' outdated
+        /// bundles. A new bundle for the requested organization is built in the same
         /// locked block. A bundle whose User is not yet initialized skips the mode check and is
         /// reused as is. Initialize runs outside the lock on every lookup, with the token fields as
         /// they are at that moment.
@@ -374,12 +393,12 @@
                 if (mOrganizationsInfo.TryGetValue(orgId, out orgInfo) &&
                     orgInfo.User.IsInitialized)
                 {
-                    if (orgInfo.User.GetWorkingMode() != serverConf.GetSEIDWorkingMode())
+                    SEIDWorkingMode workingMode = serverConf.GetSEIDWorkingMode();
+                    if (orgInfo.User.GetWorkingMode() != workingMode)
                     {
                         mLog.InfoFormat("Auth mode changed from [{0}] to [{1}]. Reloading",
-                            orgInfo.User.GetWorkingMode(), serverConf.GetSEIDWorkingMode());
-                        orgInfo.User.Stop();
-                        mOrganizationsInfo.Remove(orgId);
+                            orgInfo.User.GetWorkingMode(), workingMode);
+                        RemoveOutdatedOrganizations(workingMode);
                         orgInfo = null;
                     }
                 }
